The cloud save and load buttons check the network, the game-service sign-in, whether a save is already running and the signed-in ID, but only at the moment the button is tapped. The confirmation box can then stay open indefinitely. When the player finally confirms, the upload or download goes ahead even if the network has dropped, a save has started or the signed-in account has changed.

In the load case, data can be pulled for an account other than the one printed in the box. Confirming should apply the same conditions again. It should only act for the ID the player actually saw.

Right now onClickDataSave and onClickDataLoad each run the same gate sequence inline. The sequence is an internet reachability check, a sign-in check that shows the login prompt, then a check on GameMain._isSaveRun and on the ID from GetGameCenterIdnr (empty, or five characters or fewer, is rejected). Only after all of that do they open a two-button box that prints the ID in yellow. The confirm handlers onMessageboxDataSave and onMessageboxDataLoad check nothing. The save handler calls onDataSaveToServe directly. The load handler shows the loading bar and calls ReqLoadGameData with a freshly fetched GetGameCenterIdnr().

That leaves a gap between what was validated and what is executed. A modal box is the one place in this panel where an arbitrary amount of time passes between the check and the action. During that time a save can begin. _isSaveRun is a static flag on GameMain, so it is probably raised by saves started outside this panel as well as by onDataSaveToServe. The player can also be signed out, or signed in as someone else, and the network can go away.

The load path is the worst case. It re-reads the ID at confirm time, so the request can go out for an account whose ID never appeared in the box. A successful load then overwrites Define, saves locally and reloads the scene. Loading while an upload is still in flight is similarly unsafe: the upload was built from the state that the load is about to replace.

Here is a concrete example. The player taps load while signed in with ID "abcdef" and the box shows "abcdef". Before confirming, the platform session switches to "ghijklm". Today, confirming calls ReqLoadGameData("KillWr", "ghijklm", ...) and replaces the device's progress with that account's data. In a second case, _isSaveRun becomes true while the save box is open. Today, confirming still calls onDataSaveToServe, which starts a second upload. With the fix, both confirmations do nothing, and the second does exactly what a tap would have done under those conditions.

The fix is to move the gate sequence into one private helper that returns the validated ID, or null when any gate fails. It keeps the current order and behaviour: a silent return with no network, the OS-dependent login prompt with CallbackNeedLogin when not signed in, and a silent return for a running save or a short or empty ID. Both click handlers call it, and both confirm handlers call it again.

The click handlers also remember the ID they put into the box in a private field. The confirm handlers go ahead only if the re-validated ID equals that remembered value. The load request then uses that checked ID instead of fetching it a third time.

I considered two simpler options. One is to copy the inline gates into the two confirm handlers. That would give four copies of the same ten lines, and the four would drift. The other is to lock out a second save by setting _isSaveRun from here. That flag belongs to GameMain, and its lifetime is probably managed by the save code, so writing it from the panel risks leaving it stuck.

Using the helper for the click path as well means the tap behaviour is defined in exactly one place. The existing comments about the silent no-network return and the "abcde" versus "abcdef" length example move with the code, so they stay accurate.

A few edge cases need care. If sign-in lapses while the box is open, the confirm now shows the login prompt, because the helper shows it whenever the player is not signed in. That is the same feedback a tap would give, which seems right. A mismatched ID, a running save or no network makes the confirm return silently. This matches how the taps already fail, and it keeps all existing message texts unchanged.

The remembered ID is only read by the confirm handlers, and those are reachable only through a box that a click handler just opened after setting the field, so it is never stale in a way that matters. A cancelled box leaves the old value behind, but the next tap overwrites it before any new box appears. The click sound order stays as it is. Save plays it after showing the box, load plays it before, and neither plays it when a gate fails.

A test should pin down several cases. Tapping save or load with "abcde" does nothing, and with "abcdef" opens the box. Confirming after _isSaveRun turns true does not call onDataSaveToServe or ReqLoadGameData. Confirming after the signed-in ID changes does not call them either. Confirming with unchanged conditions behaves exactly as today, and the load request carries the same ID that was printed in the box.

@@ -38,6 +38,8 @@
 	[SerializeField] GameObject m_offEffectSnd;
 	[SerializeField] GameObject m_offAlarm;
 	[SerializeField] GameObject m_offBattery;
+	// The ID shown in the open save or load confirmation box. Confirming acts only for this ID.
+	string m_cloudDataID;
 	
 	/// <summary>
 	/// Handlers are registered once per instance. Each one receives the clicked GameObject but none
@@ -137,6 +139,31 @@
 		Prime31.PlayGameServices.authenticate();
 	}
 
+	/// <summary>
+	/// Applies the network, sign-in, save-running and ID-length gates shared by cloud save and
+	/// load, in that order. Returns the signed-in ID, or null when a gate fails.
+	/// </summary>
+	string GetCloudDataID()
+	{
+		// With no network the request is ignored silently, with no sound or message.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			return null;
+
+		if(Define.Instance.isSignedGameCenter() == false) 
+		{
+			GameMain.Instance.ShowOneButtonMessagebox(Localization.Get((Define._OSType==eTYPE_OS.IOS)?"NeedLoginGameCenter":"NeedLoginPlayGame"), new Define.voidDelegate(CallbackNeedLogin));
+			return null;
+		}
+
+		string gamecenterID = Define.Instance.GetGameCenterIdnr();
+		// Also ignored silently while a save is already running or when the ID is empty or too
+		// short. For example, "abcde" (5 characters) is rejected, while "abcdef" passes.
+		if(GameMain._isSaveRun == true || string.IsNullOrEmpty(gamecenterID) == true || gamecenterID.Length <= 5)
+			return null;
+
+		return gamecenterID;
+	}
+
 	void onClickAchievement(GameObject go) 
 	{
 		GameMain.Instance.play_wave("button02", false);
@@ -162,31 +189,26 @@
 	}
 	
 	/// <summary>
-	/// Runs only after the player confirms the save box. The upload result is reported through
-	/// SaveGameDataCallback.
+	/// Runs only after the player confirms the save box. The gates are checked again, because the
+	/// box may stay open while the network drops, a save starts or the signed-in ID changes. The
+	/// upload result is reported through SaveGameDataCallback.
 	/// </summary>
 	void onMessageboxDataSave()
 	{
+		string gamecenterID = GetCloudDataID();
+		if(gamecenterID == null || gamecenterID != m_cloudDataID)
+			return;
+
 		GameMain.Instance.onDataSaveToServe(true, new Define.boolDelegate(SaveGameDataCallback));
 	}
 	
 	void onClickDataSave(GameObject go) 
 	{
-		// With no network the click is ignored silently, with no sound or message.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-			return;
-
-		if(Define.Instance.isSignedGameCenter() == false) 
-		{
-			GameMain.Instance.ShowOneButtonMessagebox(Localization.Get((Define._OSType==eTYPE_OS.IOS)?"NeedLoginGameCenter":"NeedLoginPlayGame"), new Define.voidDelegate(CallbackNeedLogin));
-			return;
-		}
-
-		string gamecenterID = Define.Instance.GetGameCenterIdnr();
-		// The click also returns silently while a save is already running or when the ID is empty
-		// or too short. For example, "abcde" (5 characters) is rejected, while "abcdef" passes.
-		if(GameMain._isSaveRun == true || string.IsNullOrEmpty(gamecenterID) == true || gamecenterID.Length <= 5)
-			return;
+		string gamecenterID = GetCloudDataID();
+		if(gamecenterID == null)
+			return;
+
+		m_cloudDataID = gamecenterID;
 
 		// The bracketed hex codes are color markup: the ID is drawn in yellow, then white resumes
 		// before the localized question.
@@ -203,27 +225,25 @@
 
 	void onMessageboxDataLoad()
 	{
+		// As with save, the gates are checked again and the request goes out only for the ID
+		// that was shown in the box.
+		string gamecenterID = GetCloudDataID();
+		if(gamecenterID == null || gamecenterID != m_cloudDataID)
+			return;
+
 		// The loading bar stays up until LoadGameDataCallback hides it, whatever the outcome.
 		GameMain.Instance.ShowLoadingBar(true);
-		Server.Instance.ReqLoadGameData("KillWr", Define.Instance.GetGameCenterIdnr(), LoadGameDataCallback);
+		Server.Instance.ReqLoadGameData("KillWr", gamecenterID, LoadGameDataCallback);
 	}
 
 	void onClickDataLoad(GameObject go) 
 	{
-		// Load uses the same network, sign-in, save-running and ID-length gates as save, in the
-		// same order.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-			return;
-
-		if(Define.Instance.isSignedGameCenter() == false) 
-		{
-			GameMain.Instance.ShowOneButtonMessagebox(Localization.Get((Define._OSType==eTYPE_OS.IOS)?"NeedLoginGameCenter":"NeedLoginPlayGame"), new Define.voidDelegate(CallbackNeedLogin));
-			return;
-		}
-
-		string gamecenterID = Define.Instance.GetGameCenterIdnr();
-		if(GameMain._isSaveRun == true || string.IsNullOrEmpty(gamecenterID) == true || gamecenterID.Length <= 5)
-			return;
+		// Load uses the same gates as save, in the same order.
+		string gamecenterID = GetCloudDataID();
+		if(gamecenterID == null)
+			return;
+
+		m_cloudDataID = gamecenterID;
 
 		GameMain.Instance.play_wave("button02", false);
 
